A stamping client that is used for more than one document can mix them up. When the second call fails partway, or leaves one of the result values unset, the properties still show what the first document got, so a caller can pair one document's original string with another's stamp. Each call should start from nothing but its own configuration and XSLT path, and show only its own results. Callers that stamp several documents with one client also need to keep a finished call's complete results together, unaffected by later calls, and to tell a finished call from a failed one.

The base class is a small template: GetStamp stores the XSLT path and hands over to the abstract GetStamp_, where the subclass fills shared fields such as originalStr, xmlstr and tfdStr. The read-only properties expose those fields afterwards. The header comment says the fields hold only the results of the last call, and that anything a subclass never sets reads as null.

That promise is sure to hold for the first call on a fresh client and for no other. GetStamp does only two things, assigning xsltPath and calling GetStamp_, and neither touches the result fields. Whatever the previous call left behind is still there when the next one starts, and it goes away only if the subclass happens to overwrite that particular field.

Take one client and two documents. The first call ends with originalStr "||A||" and tfdStr "<stamp A>". The second sets originalStr to "||B||" and then throws, say because the stamping service rejects the document. A caller that catches the exception and looks at the client finds OriginalString "||B||" beside StrTFD "<stamp A>". Nothing tells it that the two belong to different documents. With the fields cleared first, the same sequence leaves OriginalString "||B||" and StrTFD null.

A failure is not even needed. Suppose the first call sets informacionSaldo to "100" and the second finishes without a balance to report. Today InformacionSaldo still reads "100" after the second call. Once every call starts clean it reads null, which is what the header says about values that are never set.

The inputs have the same weakness. The comment in getDocSign says that stampingConfiguration and originalStr must be set beforehand, yet GetStamp receives the configuration and only passes it on. A subclass that forgets to store it gets a null reference on the first call and, on a reused client, whichever configuration was stored earlier. StampingClient_3_2 takes its sello from getDocSign, so this value matters. GetStamp already stores the path before delegating, and storing the configuration in the same spot is the natural counterpart. A subclass that assigns it again from its own argument gets the same reference.

I clear the fields in the base rather than asking each subclass to do it. The rule is the same for all of them, GetStamp is the one place that runs before any GetStamp_, and a new client would otherwise have to remember it. The clearing comes first in GetStamp, before the two inputs are stored and well before the subclass runs, so it cannot wipe anything the current call produces.

After a failure I leave the partial values of the current call readable. Wiping them on an exception would be tidier in one sense, but the original string of a rejected document is useful when someone wants to know why it was rejected, and it is available today. The properties then mean "what this call got as far as producing", and a separate signal has to say whether it got to the end.

That signal and the need to keep results come together in one object. LastStamp is null before the first call, during a call and after a call that throws. It is set only once GetStamp_ returns normally. It carries the same six values under the same names as the client's properties, so code that reads them from the client can read them from the object without learning new terms. In the example above, the first call yields an object with "||A||" and "<stamp A>". If the caller holds on to it, the failing second call sets the client's LastStamp to null and leaves the held object as it was.

I consider turning the shared fields into properties over a results object that is swapped on every call. It would remove the copying, but the fields are internal and subclasses assign them directly. One that passes a field to a service method by ref or out would stop compiling if it became a property. Keeping the fields as the working area and copying once at the end asks nothing of the subclasses.

I also consider letting the public properties read from the finished object only. That would hide partial results after a failure, and a subclass that reads one of its own properties inside GetStamp_ would suddenly get null. The gain is small and the break would be silent, so the properties keep reading the fields.

The object is a nested sealed class with private setters, built from the client in its constructor. Strings copy safely. The TFD is a reference, so the object and the client share the same instance until the client's field is cleared. Clearing replaces the reference and does not alter the instance, so a held result survives. A subclass that refilled one TFD instance for every document would defeat this, but a fresh object per response is the probable pattern. I leave the configuration out of it: the caller passed that in and can pair the two itself, and a long list of results should not keep certificate and key bytes alive.

Two things still have to be checked in the subclasses. One that gives a result field a starting value in its constructor would now lose it at the first GetStamp, and one that puts a different configuration in stampingConfiguration before the call would find it replaced. Both would be odd given how the header describes these fields. A subclass that swallows a service error and returns normally counts as finished, because the base only knows whether GetStamp_ returned or threw; the comment on GetStamp_ says so. LastStamp also lives on the base class and not on IStampingClient, so code that holds only the interface gets the clean start but has to go through the base type for the object.

The comments have to follow. The header should mention the clearing and the stored configuration, and the one in getDocSign should ask the subclass for originalStr only. That last point carries more weight than before: a subclass that signs before building the string now passes null to the signer and no longer the previous document's string. I prefer that, since a seal over the wrong document is much harder to notice than a missing input.

A test needs only a small fake subclass whose GetStamp_ runs a supplied action. It should pin down that a second call which sets only originalStr and throws leaves the other five properties null and LastStamp null, that the exception reaches the caller unchanged, and that a result taken after the first call still has its six values after a second. One more case should check that inside GetStamp_ the stored configuration and path are already those of the current call.

@@ -1,9 +1,10 @@
 /*
  * Base for stamping clients. Subclasses fill the shared fields during GetStamp_, and the read-only
- * properties expose them afterwards. GetStamp stores the XSLT path before delegating, so the
- * subclass can build the original string from it, and getDocSign signs that string with the
- * configured signer. The fields hold only the results of the last call, and properties a subclass
- * never set read as null.
+ * properties expose them afterwards. GetStamp clears the results of the previous call and stores
+ * the configuration and the XSLT path before delegating, so the subclass can build the original
+ * string from that path, and getDocSign signs that string with the configured signer. The fields
+ * hold only the results of the last call, and properties a subclass never set read as null.
+ * LastStamp gives the results of a finished call as one object, which later calls leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     abstract class StampingBase : IStampingClient, IComparer
     {
 
+        //Resultados de la llamada actual: GetStamp los borra antes de llamar a GetStamp_
+
         //Cadena Original
         internal string originalStr;
 
@@ -42,7 +45,10 @@
         //Xslt Path
         internal string xsltPath;
 
-        // Configuration
+        //Resultado del ultimo timbrado terminado
+        private StampSnapshot lastStamp;
+
+        // Configuration of the current call, stored by GetStamp
         internal StampingConfiguration stampingConfiguration;
 
         //Metodo Abstracto
@@ -97,6 +103,18 @@
         }
 
         /// <summary>
+        /// Results of the last GetStamp as one object, or null when no call was made yet or the
+        /// last one threw. It can be kept while the client stamps further documents.
+        /// </summary>
+        public StampSnapshot LastStamp
+        {
+            get
+            {
+                return this.lastStamp;
+            }
+        }
+
+        /// <summary>
         /// Matching is delegated to the subclass's _isValue, which compares against each client's
         /// literal name.
         /// </summary>
@@ -106,22 +124,44 @@
         }
 
         /// <summary>
-        /// xsltPath must be stored first, because the subclass computes the original string inside
-        /// GetStamp_.
+        /// The configuration and xsltPath must be stored first, because the subclass computes the
+        /// original string and signs it inside GetStamp_. If GetStamp_ throws, the properties keep
+        /// only what this call had filled until then.
         /// </summary>
         public void GetStamp(StampingConfiguration configuration, string xsltPath)
         {
+            this.ClearResults();
+            this.stampingConfiguration = configuration;
             this.xsltPath = xsltPath;
             this.GetStamp_(configuration);
-        }
-
+
+            // Not reached when GetStamp_ throws, so lastStamp stays null after a failed call.
+            this.lastStamp = new StampSnapshot(this);
+        }
+
+        /// <summary>
+        /// Fills the result fields, which are all null on entry from GetStamp. A normal return
+        /// counts as a finished stamp, so a failure must leave as an exception.
+        /// </summary>
         public abstract void GetStamp_(StampingConfiguration configuration);
+
+        private void ClearResults()
+        {
+            this.originalStr = null;
+            this.xmlstr = null;
+            this.tfdStr = null;
+            this.tfd = null;
+            this.informacionSaldo = null;
+            this.informacionAdicional = null;
+            this.lastStamp = null;
+        }
 
         //Metodos
         public String getDocSign()
         {
-            // stampingConfiguration and originalStr must be set beforehand. When SignXml is false
-            // the result stays this empty string and neither certificate nor key is read.
+            // GetStamp sets stampingConfiguration, but the subclass must set originalStr beforehand,
+            // as it is null at the start of every call. When SignXml is false the result stays this
+            // empty string and neither certificate nor key is read.
             string resValue = String.Empty;
 
             if (this.stampingConfiguration.SenderConfig.SignXml)
@@ -140,5 +180,34 @@
             return resValue;
         }
 
+        /// <summary>
+        /// Results of one finished call, taken from the client when the call ends. TFD is the same
+        /// object the client held; the next GetStamp drops its own reference and leaves this one.
+        /// </summary>
+        internal sealed class StampSnapshot
+        {
+            internal StampSnapshot(StampingBase client)
+            {
+                this.OriginalString = client.originalStr;
+                this.Xml = client.xmlstr;
+                this.StrTFD = client.tfdStr;
+                this.TFD = client.tfd;
+                this.InformacionSaldo = client.informacionSaldo;
+                this.InformacionAdicional = client.informacionAdicional;
+            }
+
+            public string OriginalString { get; private set; }
+
+            public string Xml { get; private set; }
+
+            public string StrTFD { get; private set; }
+
+            public Domain.Schemas.TimbreFiscalDigital TFD { get; private set; }
+
+            public string InformacionSaldo { get; private set; }
+
+            public string InformacionAdicional { get; private set; }
+        }
+
     }
 }
